A form that fills or resets the multi-column combo from code has no way to keep its own handlers quiet meanwhile. Change, SelectEvent and ItemAdded go to every subscriber whenever they are raised, so handlers meant for the user's choices can also run on a half-filled list. Unsubscribing and resubscribing around each fill is easy to get wrong.

Let a form mark the start and end of a list update, with those three events dropped in between and not replayed later. Updates must nest, and a surplus end must do no harm. All other events, and forms that do not use this, behave as today.

The methods that pass events on to handlers make a single test each: is the delegate field null or not. RaiseOnChange, RaiseOnSelectEvent and RaiseOnItemAdded all follow that shape, so once a form has subscribed, every notification that arrives runs its handler. Nothing in this path knows whether the user touched the combo or whether the form is in the middle of loading it.

That matters because forms in this program drive the combo from code a good deal: they call ClearList, AddColumn and AddItem, and at least one also handles Change. The control probably raises ItemAdded for each added item, and may raise Change or SelectEvent when its contents or selection are altered from code; which calls raise what still has to be checked against the live control. Whatever the exact pattern, the only defence a form has today is to detach its handlers and attach them again, or to carry a flag of its own. A forgotten reattach loses events, and a doubled one makes the handler run twice.

The one place all three events pass through is here, so the test belongs here. I keep a counter, listUpdateDepth, which BeginListUpdate raises and EndListUpdate lowers, and the three raise methods call their handlers only when it is zero. Disconnecting the event sink for the duration would be the blunter alternative, but it would silence keyboard, mouse and error events as well, and reconnecting can fail. Dropping the call at the last step leaves the connection and the subscriptions alone.

A plain on/off switch would be smaller, but it breaks once one loading routine calls another: the inner routine switches events back on while the outer one is still filling. With a counter, two begins give a depth of 2, the first end brings it to 1 and events stay quiet, and the second brings it to 0 and they flow again.

Take a form with one ItemAdded handler, and suppose three ItemAdded notifications arrive during a fill. Under the present lines onItemAdded is not null, so the handler runs three times. With the fill wrapped in a begin and an end, the depth is 1 at each notification, the condition fails and the handler runs zero times. A fourth notification after the end meets a depth of 0 and runs it once, just as now. A form that never begins an update always has a depth of 0, so its result is the same as today.

An end without a begin needs care. If the counter simply dropped to -1, the test for zero would fail and the three events would go silent with no update open; the next begin would bring it to 0 and let events through in the middle of a fill. So EndListUpdate lowers the counter only when it is above zero. I prefer ignoring the surplus call to throwing, since the natural place for the end is a finally block, where a new exception would hide the first one.

Dropped events are not stored or replayed. A single catch-up event would need a choice of which arguments to hand on, and handlers could not tell it from a user's action. The form knows when its fill is over and can refresh what it needs then, and the comment on BeginListUpdate says so. FirstDraw stays outside the rule, because forms handle it and it says nothing about list contents. Neither new method touches the ocx, so both work before the control exists.

The comment on the raise methods says they check only for null, which stops being true for three of them, so it has to change, and the summary at the top should mention the counter. A test can call the internal raise methods directly, without a live control: count handler calls before, during and after an update, with nesting, after a surplus end followed by a begin, and confirm that ClickEvent still arrives while an update is open.

@@ -5,6 +5,8 @@
  * throw InvalidActiveXStateException while it is null, so callers must wait until the control
  * exists. Events flow the other way: subscriptions collect in private delegate fields through
  * explicit add and remove accessors, and the internal RaiseOn methods invoke those fields.
+ * BeginListUpdate and EndListUpdate never touch the ocx: they move a counter, and while it is
+ * above zero Change, SelectEvent and ItemAdded are dropped instead of reaching their handlers.
  * DetachSink closes the connection again.
  */
 using System;
@@ -52,6 +54,10 @@
 		/// </summary>
 		private AxctComboEventMulticaster eventMulticaster = null;
 		private AxHost.ConnectionPointCookie cookie = null;
+		/// <summary>
+		/// Number of BeginListUpdate calls still open; never below zero.
+		/// </summary>
+		private int listUpdateDepth = 0;
 
 		public AxctCombo() : base("1b035d9e-68e3-43f4-a91a-749e40292d05")
 		{
@@ -335,6 +341,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the start of a list update made from code. Until the matching EndListUpdate,
+		/// Change, SelectEvent and ItemAdded do not reach their handlers. They are dropped, not
+		/// queued, so a caller that depends on them must refresh its own state afterwards. All
+		/// other events still arrive.
+		/// </summary>
+		public virtual void BeginListUpdate()
+		{
+			// No ocx check: only the counter changes, so this also works before the control exists.
+			listUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginListUpdate. Updates nest, and events flow again once the outermost one
+		/// is closed. Call it from a finally block, so a failed fill does not leave them off.
+		/// </summary>
+		public virtual void EndListUpdate()
+		{
+			// A surplus call is ignored. A negative counter would block the events for good.
+			if (listUpdateDepth > 0) listUpdateDepth--;
+		}
+
 		public virtual short ListCount()
 		{
 			// ListCount and the methods after it share one pattern: they throw
@@ -439,7 +467,8 @@
 		}
 
 		/// <summary>
-		/// Each RaiseOn method copies nothing and checks only for null. Handlers run on the
+		/// Each RaiseOn method copies nothing and checks for null. Those for Change, SelectEvent
+		/// and ItemAdded also check that no list update is open. Handlers run on the
 		/// caller's thread in subscription order, and an exception from one skips the rest.
 		/// </summary>
 		internal void RaiseOnClickEvent(object sender, EventArgs e)
@@ -498,17 +527,17 @@
 
 		internal void RaiseOnChange(object sender, _DctComboEvents_ChangeEvent e)
 		{
-			if (onChange != null) onChange(sender, e);
+			if (listUpdateDepth == 0 && onChange != null) onChange(sender, e);
 		}
 
 		internal void RaiseOnSelectEvent(object sender, EventArgs e)
 		{
-			if (onSelectEvent != null) onSelectEvent(sender, e);
+			if (listUpdateDepth == 0 && onSelectEvent != null) onSelectEvent(sender, e);
 		}
 
 		internal void RaiseOnItemAdded(object sender, EventArgs e)
 		{
-			if (onItemAdded != null) onItemAdded(sender, e);
+			if (listUpdateDepth == 0 && onItemAdded != null) onItemAdded(sender, e);
 		}
 
 		internal void RaiseOnScroll(object sender, EventArgs e)
